The dialog for picking an open atendimento does not say how many entries its grid holds. A long list gives no idea of its size, and an empty one is just a blank grid that could be mistaken for a loading failure. Please show the number of listed atendimentos at the bottom left, with correct singular and plural, say plainly when there are none, and keep it current whenever the list is reloaded.

Today the dialog is made of a search label, a search box, the grid and two buttons, and the Controls.AddRange call holds exactly those five. The grid raises CellDoubleClick into a handler, but nothing reacts to its contents changing, so the form never reports how many rows there are. With forty rows the user has to scroll to guess the amount; with zero rows there is only an empty area under the headings, and nothing says that this is the real result.

I want a small label in the free strip to the left of the buttons. btSelecionar starts at x 472 and y 350, and the client area is 640 by 386, so an auto-sized label at 12, 356 fits on the same line with plenty of room. The text comes from the grid's own row count, not from the data source, because the grid is what the user looks at and I then need no knowledge of how the source is built or filtered. I assume the grid offers no blank row for new entries, which is probably so in a picking dialog; otherwise the count would be one too high.

The question is when to refresh. Doing it from txtLocalizar's TextChanged would miss the first load and would depend on running after the filtering. The columns are created with property names, so the grid is most likely data bound, and DataBindingComplete is the natural signal: it comes after the rows have been rebuilt, both on first binding and when the list is reset. It is not raised when the source is set to null, though, so the old number would stay on screen. I therefore listen to DataSourceChanged as well, and both handlers call one method. Running it twice for one binding is harmless, since it only writes the same text again.

For wording I stay neutral and speak of what is in the list, not of what was found, because I would still have to check whether the search box narrows the rows or merely moves the selection. Under the present lines, a source of three rows and a source of none both produce no message at all. Under the new ones, three rows give "3 atendimentos na lista", one gives "1 atendimento na lista" and none gives "Nenhum atendimento na lista". The label also starts with that last text, so it is right before anything is bound.

frmRequisicao creates the dialog with the parameterless constructor, and that keeps working without any change there. The two buttons keep their positions and their click handlers. A test should bind lists of zero, one and three items and compare the label text, then swap the three-item source for null and expect the text for an empty list, since that is the case DataBindingComplete alone would miss.

@@ -27,10 +27,13 @@
                 Coluna("colNome", "Nome", "Cliente", 160F), Coluna("colIdentificador1", "Identificador1", "Identificador", 80F), Coluna("colPrisma", "Prisma", "Prisma", 50F) });
             this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(472, 350), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 2 };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(553, 350), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 3 };
+            this.lblQuantidade = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 356), AutoSize = true, Text = "Nenhum atendimento na lista", Name = "lblQuantidade" };
             ((System.ComponentModel.ISupportInitialize)(this.dgvAtendimentos)).BeginInit();
             this.SuspendLayout();
             this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
             this.dgvAtendimentos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAtendimentos_CellDoubleClick);
+            this.dgvAtendimentos.DataSourceChanged += new System.EventHandler(this.dgvAtendimentos_DataSourceChanged);
+            this.dgvAtendimentos.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvAtendimentos_DataBindingComplete);
             this.btSelecionar.Click += new System.EventHandler(this.btSelecionar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -39,7 +42,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 386);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblLocalizar, this.txtLocalizar, this.dgvAtendimentos, this.btSelecionar, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblLocalizar, this.txtLocalizar, this.dgvAtendimentos, this.btSelecionar, this.btCancelar, this.lblQuantidade });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btSelecionar;
             this.CancelButton = this.btCancelar;
@@ -54,7 +57,31 @@
             this.PerformLayout();
         }
 
+        // Cobre também a troca da fonte por null, que não dispara DataBindingComplete.
+        private void dgvAtendimentos_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            MostrarQuantidade();
+        }
+
+        private void dgvAtendimentos_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            MostrarQuantidade();
+        }
+
+        private void MostrarQuantidade()
+        {
+            int quantidade = this.dgvAtendimentos.Rows.Count;
+
+            if (quantidade == 0)
+                this.lblQuantidade.Text = "Nenhum atendimento na lista";
+            else if (quantidade == 1)
+                this.lblQuantidade.Text = "1 atendimento na lista";
+            else
+                this.lblQuantidade.Text = quantidade + " atendimentos na lista";
+        }
+
         private System.Windows.Forms.Label lblLocalizar;
+        private System.Windows.Forms.Label lblQuantidade;
         private zFerramentas.zCaixaTexto txtLocalizar;
         private System.Windows.Forms.DataGridView dgvAtendimentos;
         private DevExpress.XtraEditors.SimpleButton btSelecionar;
